Locator lookups can return the result of a different query. Looking up definition codes shares stored results with the lookup by custom code version and A2L, so an empty A2L can collide with a code list. A single code containing a comma also collides with the separate codes it spells. Each lookup should get only records that match its own arguments, until the template files are initialized again. Code sequences that can be read only once should work too, and codes should match exactly, whatever kind of collection they arrive in. Record order stays the same.

Both queries in this class remember their results in one dictionary whose key is a pair of strings, a custom code version and an A2L name. The code lookup has no such pair, so it makes one up: it joins the codes with a comma and puts string.Empty in the A2L position. The key therefore says neither which query produced the entry nor where one code ends and the next begins. A hit returns the stored list straight away, so any two requests that reach the same key get the same answer, right or wrong.

The first collision is within the code lookup. Suppose the repository holds records with codes A and B. A call with the single code "A,B" builds the key ("A,B", string.Empty), matches nothing and stores an empty list. A later call with the two codes "A" and "B" builds the same key and gets that empty list instead of two records. In the opposite order, the single code "A,B" gets two records it never asked for.

The second collision is between the queries. A lookup for version "1" with an empty A2L and a code lookup for "1" both land on ("1", string.Empty), and whichever runs first decides the answer for both. The class is registered as a single instance, so the dictionary is shared by everything that resolves the interface, and a wrong entry stays until Initialized fires. Whether real data contains commas in codes or empty A2L names still has to be checked, but the class should not depend on that.

I could keep one dictionary and pick a rarer separator or a marker in the second position. That only makes collisions less likely, and it still squeezes a collection into a string. A separate dictionary for the code lookup removes the clash between the queries by construction. For its key I want the codes themselves. The filter only asks whether a record's code is among those given, so the result depends on membership alone, and a HashSet<string> describes the request exactly. The standard set comparer from CreateSetComparer compares such sets by content, so no comparer has to be written here.

With that key, {"A,B"} and {"A", "B"} are different sets and get separate entries: the first returns nothing and the second returns both records, in either order of calls. The lists "A", "B" and "B", "A", "A" now share one entry, which is correct because the matching records come out in the repository's order, not in the order of the codes. Version "1" with an empty A2L lives in the other dictionary and can no longer meet the code "1".

Copying the codes into the set first also cures a related fault. Today the sequence is read once for the join and again for the Contains checks. A sequence that yields its items only once gives a correct key and then an empty filter, so an empty list is stored under a key that looks right. If the key and the filter are the same private set, the codes are read once and the stored result belongs to the codes it was filtered with. A caller changing its own list during the await cannot disturb it either.

The copy has one visible effect. Today Contains on a collection uses that collection's own comparison, so a case-insensitive set holding "a" matches a record coded "A", while a plain list does not, and both share one key. The new set uses the default string comparison, so matching is exact in every case. I think that is right, since the key has to mean the same as the filter, but it is worth checking that no caller relies on a looser set. An empty code list still gives an empty result.

The Initialized handler has to clear both dictionaries, or code lookups would outlive a reload of the template files. The header comment, which describes a single dictionary, has to follow as well. Tests should pin down the comma case in both call orders, the version and code pair with an empty A2L, a one-shot sequence, reordered codes giving the same records in repository order, and a fresh result from both queries after Initialized is raised.

@@ -1,7 +1,8 @@
 /*
  * Selects locator records from the template file repository, either for a custom code version and
- * A2L name or for a list of definition codes. Both queries store results in one dictionary keyed
- * by a string pair, and the dictionary is cleared when the file repository raises Initialized.
+ * A2L name or for a list of definition codes. Each query stores its results in a dictionary of
+ * its own: the first is keyed by the version and A2L pair, the second by the set of codes. Both
+ * dictionaries are cleared when the file repository raises Initialized.
  */
 using DortaVan.CustomCode;
 using DortaVan.Ecu.Logger.Configuration.Templates.Files;
@@ -14,12 +15,21 @@
     private readonly ITemplateFileRepository _templateFileRepository;
     private readonly Dictionary<(string CustomCodeVersion, string A2l), List<LoggerDefinitionLocatorRecord>> _cache;
 
+    // Results of GetByCodesAsync. Only membership decides which records match, so lists with the
+    // same codes share one entry, whatever their order or repeats.
+    private readonly Dictionary<HashSet<string>, List<LoggerDefinitionLocatorRecord>> _codesCache;
+
     public LoggerDefinitionLocatorTemplateRepository(ITemplateFileRepository templateFileRepository)
     {
         _templateFileRepository = templateFileRepository;
         _cache = new();
+        _codesCache = new(HashSet<string>.CreateSetComparer());
 
-        _templateFileRepository.Initialized += (o, e) => { _cache.Clear(); };
+        _templateFileRepository.Initialized += (o, e) =>
+        {
+            _cache.Clear();
+            _codesCache.Clear();
+        };
     }
 
     public async Task<IReadOnlyList<LoggerDefinitionLocatorRecord>> GetAsync(
@@ -44,18 +54,22 @@
         return v;
     }
 
+    /// <summary>
+    /// Returns the records whose definition code is exactly one of the given codes, in the order
+    /// of the file repository. The order of the codes and any repeats make no difference.
+    /// </summary>
     public async Task<IReadOnlyList<LoggerDefinitionLocatorRecord>> GetByCodesAsync(IEnumerable<string> codes)
     {
-        // The empty second part keeps these keys in the same dictionary as GetAsync. codes is
-        // enumerated here and again for each record in the filter.
-        var key = (string.Join(",", codes), string.Empty);
-        if (_cache.TryGetValue(key, out var v))
+        // One private copy of codes serves as both cache key and filter. codes is enumerated only
+        // here, and a stored result always belongs to the codes it was filtered with.
+        var key = new HashSet<string>(codes);
+        if (_codesCache.TryGetValue(key, out var v))
             return v;
 
         v = (await _templateFileRepository.GetLocatorsAsync())
-            .Where(x => codes.Contains(x.DefinitionCode))
+            .Where(x => key.Contains(x.DefinitionCode))
             .ToList();
-        _cache[key] = v;
+        _codesCache[key] = v;
         return v;
     }
 
